A bot that has picked a target keeps heading for it even after its ability stops being usable, for example because it was deactivated, silenced or disallowed on the way. The action never reports itself finished while the target stays valid, so the bot can be stuck on something it cannot do. The action should end in that case, without cutting off a use already under way on the target.

NextAbility is strict when an ability is picked: it must be active, its carrier in a valid state, its use allowed or current, and it must not be silent. Only then does the target status count. The finished property is far looser. Once currentTarget and currentAbility are set, it asks only whether the status is missing, done or no longer valid for the target. The ability's own state is never looked at again, so anything that changes it between the choice and the arrival goes unnoticed.

Take a bot on its way to a target whose status has IsTargetValid true and IsDone false, and let IsActive turn false during the walk. Today finished gives false, and it goes on giving false for as long as the target stays valid, although NextAbility would refuse that same ability for that same target. With the new check it gives true, because the ability is not in use on the target and fails the usability test. If IsActive stays true and the other conditions hold, finished remains false as before.

The four state conditions belong in one place, so I move them out of NextAbility into a small private helper that both members call. They keep their order and meaning, and the null check on the looked-up ability stays in front of the call, so NextAbility returns what it returns today. Calling GetAbility again from finished would be the obvious alternative, but it is virtual and AI_FreePlayer overrides it, so it could hand back a different ability from the one the action was prepared with. Testing currentAbility directly avoids that question.

The delicate case is a use already in progress. UseAllowedOrCurrent by its name makes room for the current ability, but the other flags carry no such promise, and one of them may well flip while the ability runs. Ending the action then could interrupt something that works today. So when CurrentAbility is currentAbility and CurrentAbilityTarget is currentTarget, the status alone decides, exactly as now. Both must match: the same ability running on another target does not count. If a use is broken off and the ability is then unusable, the action ends instead of waiting. I assume CurrentAbility is set when the use starts and not when the walk is ordered; that should be checked, since otherwise the new test would be skipped during the walk.

The class summary states when the action is finished, so it has to mention the new condition. Tests should pin down that each of the four conditions, failing on its own before the use, makes finished true; that the same failure during a use on the target leaves it false; and that a done or invalid target still ends the action in either situation. It is also worth confirming that the ability AI_FreePlayer selects meets these conditions at the moment of choice, which is probably so, because otherwise that action would now finish at once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An action that walks the bot to a target of its ability T and uses the ability on it; the
     /// targets are those the ability can be triggered on. It is finished when the ability is done
-    /// on the target or the target is no longer valid for it.
+    /// on the target, the target is no longer valid for it, or the ability stops being usable
+    /// before it is in use on the target.
     /// </summary>
     public abstract class AI_AbilityPath<T> : AI_Move where T : BaseAbility
     {
@@ -24,15 +25,22 @@
         {
             if (target == null) return null;
             var ability = player.PlayerAbilities.GetAbility<TAbility>(false);
-            if (ability == null
-                || !ability.IsActive.value
-                || !ability.IsCarrierInValidState.value
-                || !ability.UseAllowedOrCurrent.value
-                || ability.IsSilent.value) return null;
+            if (ability == null || !CanBeUsed(ability)) return null;
 
             var status = ability.GetAbilityTargetStatus(target);
             if (status == null || !status.IsTargetValid.value || status.IsDone.value) return null;
             return ability;
+        }
+
+        /// <summary>
+        /// Whether the state of the ability itself lets the bot use it, whatever the target.
+        /// </summary>
+        private static bool CanBeUsed(BaseAbility ability)
+        {
+            return ability.IsActive.value
+                && ability.IsCarrierInValidState.value
+                && ability.UseAllowedOrCurrent.value
+                && !ability.IsSilent.value;
         }
 
         /// <summary>
@@ -63,7 +71,13 @@
             {
                 if (currentTarget == null || currentAbility == null) return true;
                 var status = currentAbility.GetAbilityTargetStatus(currentTarget);
-                return status == null || status.IsDone.value || !status.IsTargetValid.value;
+                if (status == null || status.IsDone.value || !status.IsTargetValid.value) return true;
+
+                // A use already under way on the target is left to run to its end.
+                var abilities = player.PlayerAbilities;
+                var inUse = abilities.CurrentAbility.value == currentAbility
+                    && abilities.CurrentAbilityTarget.value == currentTarget;
+                return !inUse && !CanBeUsed(currentAbility);
             }
         }
 
